A reply datagram can only be turned into a response message from inside the socket receive path, so any code that reads replies itself has to repeat the parsing. That includes stubs and tests using a plain UDP client. The handler already offers static helpers to build and read requests and to build replies. It should offer the same for reading a reply from raw bytes and the sender's endpoint, with exactly the rules the receive path uses.

Today the handler has three static helpers that work on raw bytes. `RequestPacket` builds a request, `RequestedPort` reads one, and `ResponsePacket` builds a reply. The fourth direction, reading a reply, exists only inside `ReceiveComplete`. It decodes `socket.ReceiveBuffer`, splits on spaces into at most three parts, and checks the "SERVICE " prefix and the port. It then takes the address from `socket.RemoteEndPoint`. Anything that receives a reply without going through an `IProtocolHandlerReceive` cannot get a `NetworkDiscoveryResponseMessage` without copying that logic. The status stub answers requests using the static helpers, so a test or tool talking to it the same raw way would probably want the matching reader.

The fix is a public static reader beside `ResponsePacket`. It takes the packet, its length and the sender's `IPEndPoint`, and returns the message or null when the datagram is no reply. Null mirrors how `RequestedPort` signals "not a request", so both readers feel alike. `ReceiveComplete` then calls it, which keeps one definition of the reply format. I considered passing just an `IPAddress`. But then `ReceiveComplete` would have to dereference `RemoteEndPoint` for every datagram, including plain text ones. Today the cast and `.Address` only happen when the reply actually matches. Passing the endpoint and reading `.Address` only after all checks pass keeps that order. Casting a null `EndPoint` to `IPEndPoint` does not throw, so a non-reply with no remote endpoint behaves as before.

Nothing a caller sees changes in `ReceiveComplete`. `ReceivedData` is first set to the text. It is replaced by the message only when parsing succeeds, and the method still returns `bytesReceived > 0`. The datagram format is untouched. The new method is purely additive, so the discovery controller's `payload.Server` use and the status thread's `EndPoint` use keep getting the same objects.

Take "SERVICE 5000 Status A" from 127.0.0.1:40000 as an example. Both now and afterwards `ReceivedData` is a message with `Server` "Status A", `Port` 5000 and `Address` loopback, so `EndPoint` is 127.0.0.1:5000. Calling the new reader directly with those bytes and that sender gives the same message. "SERVICE abc x" fails the port parse. `ReceiveComplete` keeps the text as `ReceivedData`, and the reader returns null. "DISCOVER 6000" also yields null from the reader. Note that `Split(' ', 3)` leaves spaces inside the server name intact, and that stays so.

A test should pin down a few cases. One is a round trip: `ResponsePacket(name, port)` fed to the reader with a loopback sender gives back the same name, port and address. Another is a malformed port, a missing name and a request packet, which should each give null. The last is a length shorter than the buffer, to check that only the first `length` bytes are read.

@@ -49,22 +49,36 @@
         }
 
         /// <summary>
+        /// The reply carried by a datagram from the given sender, or null when the datagram is no reply.
+        /// </summary>
+        public static NetworkDiscoveryResponseMessage ParseResponse(byte[] packet, int length, IPEndPoint sender)
+        {
+            string text = Encoding.ASCII.GetString(packet, 0, length);
+            string[] parts = text.Split(' ', 3);
+            if (!text.StartsWith(Response) || parts.Length != 3 || !ushort.TryParse(parts[1], out ushort port))
+            {
+                return null;
+            }
+            return new NetworkDiscoveryResponseMessage()
+            {
+                Server = parts[2],
+                Address = sender.Address,
+                Port = port
+            };
+        }
+
+        /// <summary>
         /// Each datagram is whole: a reply becomes a NetworkDiscoveryResponseMessage, anything else
         /// stays as its text.
         /// </summary>
         public override bool ReceiveComplete(int bytesReceived, IProtocolHandlerReceive socket, AsyncCallback callback, object socketState)
         {
             string text = Encoding.ASCII.GetString(socket.ReceiveBuffer, 0, bytesReceived);
-            string[] parts = text.Split(' ', 3);
+            NetworkDiscoveryResponseMessage response = ParseResponse(socket.ReceiveBuffer, bytesReceived, (IPEndPoint)socket.RemoteEndPoint);
             ReceivedData = text;
-            if (text.StartsWith(Response) && parts.Length == 3 && ushort.TryParse(parts[1], out ushort port))
+            if (response != null)
             {
-                ReceivedData = new NetworkDiscoveryResponseMessage()
-                {
-                    Server = parts[2],
-                    Address = ((IPEndPoint)socket.RemoteEndPoint).Address,
-                    Port = port
-                };
+                ReceivedData = response;
             }
             return bytesReceived > 0;
         }
